The encrypt window can list the same file more than once. A file is recognised as already listed only if its path matches letter for letter, so C:\docs\a.txt and c:\Docs\A.txt both get in, and files that arrive together are never compared with each other. The folder-name check for .wnjbk is equally sensitive to case. On Windows these paths mean the same thing, so one run can process one file twice. Each file should appear once, with the first entry kept in its position, and a run should never start on a list containing repeats.

The file list is supposed to hold each file once, and checkIsInFileList is the method that answers whether a candidate is already there. It walks encryptCtrl.encryptList and calls Equals on the two FullName strings. That is an exact, case-sensitive comparison, and the comment above the method admits that two spellings of one path count as different files. This is a Windows Forms application, and on Windows those two spellings normally open the same file, so the answer is wrong for the platform.

The second weakness is in addRange. It passes the whole range to AddRange and relies on checkIsInFileList having been asked beforehand. That question only covers what is already in the list, though. If the caller gathers a batch first and appends it at the end, which the range parameter suggests, two entries in the same batch for the same file each get a clean answer and both go in. Even exact comparison does not help here, because neither entry is in the list when the other is tested.

The consequence matters because this list is what gets encrypted. With a repeated entry, the run probably reaches the same source file twice, and the second pass meets whatever the first one left behind. I cannot say from here exactly how the controller reacts to that, but no reading of it makes a repeat useful, and the user never asked for one.

The rule I settle on is ordinal comparison ignoring case, held in one static comparer so that the membership test and the batch filtering cannot drift apart. A culture-based comparison would be wrong for paths, particularly as this form can switch language while it is running. Lowercasing both strings before comparing would bring the culture question back and allocate for nothing.

Take a list holding C:\docs\a.txt and a candidate c:\Docs\A.txt. Today Equals gives false, the folder test finds nothing, and unless isFilterData objects the method returns false, so the file is accepted as new. With the case-insensitive comparer the loop matches on that entry and returns true, so the candidate is reported as present. A candidate C:\docs\b.txt still matches nothing and goes on to the same later checks in the same order.

The test for the .wnjbk folder has the same flaw a few lines further down. It uses IndexOf with only a string argument, which is case-sensitive and also follows the current culture. A path such as C:\docs\.WNJBK\a.txt therefore slips past it today, although it names the same folder. I move that test into a small helper that searches ordinally and ignores case. The separators on both sides stay part of the search text, so a folder called x.wnjbk or .wnjbk2 is still not mistaken for it.

For addRange I build a set of the paths already listed, then walk the incoming range and keep only entries whose path is new, noting each one as I go. That handles repeats inside the batch and repeats against the list in a single pass. Suppose the list is empty and the range holds C:\docs\a.txt, C:\docs\b.txt and c:\docs\A.TXT. Today the list ends up with three entries; with the filter it ends up with the first two, in that order.

Calling checkIsInFileList from addRange for each entry would look like the shorter way, but I decide against it. That method also answers true for filtered data and for the .wnjbk folder, so addRange would begin to reject files for reasons unrelated to repetition. It would also rescan the list for every entry, which is quadratic for a large folder. I use a Dictionary keyed on the path because its namespace is already imported and it works on older framework versions too.

The kept entries go into a separate list that is appended at the end. Adding to encryptList while enumerating the range would throw if someone ever passed the controller's own list back in; AddRange copes with that today, and the separate list keeps it harmless. In that case every path is already known, so nothing is appended instead of the whole list doubling.

Filtering in addRange does not cover every way in. getFileList hands out the controller's own list object, and its comment says that whatever a caller adds changes what will be encrypted. Returning a copy there would break any caller that removes entries through it, so I leave that contract alone. Instead checkDecryptJB clears out repeats once the destination panel has passed and before the empty-list test. Both decryptJB_Click and ownerDoing probably go through that check, so a run starts from a clean list either way.

The cleanup has to modify the list in place, because other code may hold the same object. RemoveAll does this, visits entries in order, and reports how many it took out. The first occurrence of each path survives, so a list that had entries can never become empty through it, and the Msg6 branch still fires only for a list that was empty to begin with. When something is removed, I rebind the view through buildList so that the user sees the list that will actually be processed. When nothing is removed, the view is not touched, which spares selection and scroll position in the ordinary case.

One detail concerns entries that are not EncryptFile. createDataInstance only makes that type, but addRange accepts any IData and does not cast today. The shared helper therefore lets other types through uncompared rather than failing on them. checkIsInFileList keeps its existing casts, so its behaviour with a foreign type is the same as before.

There is one cost I accept knowingly. Windows allows individual directories to be marked case-sensitive, and in such a directory two files differing only in case are genuinely separate; the second one can no longer be listed alongside the first. That setup is rare for this kind of tool, and detecting it per directory would be far out of proportion. Short 8.3 names and links that lead to the same file also remain distinct, because the comparison works on the path text alone.

Tests should pin down a candidate differing only in case being reported as present, a batch with an internal repeat yielding one entry with the order preserved, and an unrelated file still being accepted. They should also cover .WNJBK being treated like .wnjbk, while a folder that merely contains that text is not. Finally, a repeat placed directly into the object returned by getFileList should be gone after checkDecryptJB passes, with the same list object still in place and the view showing the shorter list.

@@ -2,7 +2,9 @@
  * Shows a window where the user collects files into a list and starts encrypting them, passing the
  * work to an EncryptCtrl. initEncryptForm must be called with the library object before the form
  * loads. After that, the file-select and destination-path panels call back through the implemented
- * interfaces to read and extend encryptCtrl.encryptList. The encryption run starts on a separate
+ * interfaces to read and extend encryptCtrl.encryptList. A file belongs in that list once: paths
+ * are compared without regard to case when files are added, and repeats that got in some other way
+ * are removed before a run may start. The encryption run starts on a separate
  * thread. disableDecryptButton and enableDecryptButton move to the form's thread before they lock
  * or unlock the buttons, the window's close button and the Escape key. Closing asks for
  * confirmation while a job is pending, unless the plain Close() overload was used. On close, the
@@ -44,6 +46,16 @@
 		/// not close the form.
 		/// </summary>
 		private bool isInActionTime;
+		/// <summary>
+		/// Compares full paths the way Windows normally resolves them: case is ignored, and the
+		/// current language of the form plays no part.
+		/// </summary>
+		private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// checkIsInFileList keeps files below a folder of this name, in any casing, out of the
+		/// list.
+		/// </summary>
+		private const string wnjbkFolder = ".wnjbk";
 
 
 		public EncryptForm()
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// Returns the controller's own list object, so anything a caller adds or removes changes
-        /// the set of files that will be encrypted.
+        /// the set of files that will be encrypted. Entries added this way are not compared with the
+        /// rest of the list; checkDecryptJB takes out repeats before a run.
         /// </summary>
         public List<ctrl.IData> getFileList() {
             return this.encryptCtrl.encryptList;
@@ -219,10 +232,25 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates; that test is done in checkIsInFileList.
+        /// Appends the entries whose path is not listed yet, in their given order. checkIsInFileList
+        /// only knows the files that are already in the list, so repeats within the range itself
+        /// have to be dropped here.
         /// </summary>
         void ctrl.IFileSelectOwner.addRange(List<ctrl.IData> range) {
-           this.encryptCtrl.encryptList.AddRange(range);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(pathComparer);
+            foreach ( ctrl.IData edata in this.encryptCtrl.encryptList ) {
+                addIfNewPath(seen, edata);
+            }
+
+            // Collected separately, so the controller's list is not changed while the range is
+            // being read.
+            List<ctrl.IData> newFiles = new List<ctrl.IData>();
+            foreach ( ctrl.IData data in range ) {
+                if ( addIfNewPath(seen, data) ) {
+                    newFiles.Add(data);
+                }
+            }
+            this.encryptCtrl.encryptList.AddRange(newFiles);
         }
 
         /// <summary>
@@ -237,19 +265,20 @@
         }
     
         /// <summary>
-        /// A file counts as already listed when its full path equals an entry's path. Equals
-        /// compares case-sensitively, so "C:\a.txt" and "c:\A.txt" are treated as different files.
+        /// A file counts as already listed when its full path equals an entry's path. Case is
+        /// ignored, so "C:\a.txt" and "c:\A.txt" are treated as the same file.
         /// </summary>
         bool ctrl.IFileSelectOwner.checkIsInFileList(ctrl.IData data, WaitingCancelForm wf) {
             EncryptFile   loadData = (EncryptFile)data;
+            string loadPath = loadData.fileInfo.FullName;
             foreach ( ctrl.IData edata in encryptCtrl.encryptList ) {
-                if ( ((EncryptFile)edata).fileInfo.FullName.Equals(loadData.fileInfo.FullName) ) {
+                if ( pathComparer.Equals(((EncryptFile)edata).fileInfo.FullName, loadPath) ) {
                     return true;
                 }
             }
             // Paths inside a ".wnjbk" folder and filtered data are reported as already present,
-            // so they are never added.
-            if ( loadData.fileInfo.FullName.IndexOf(Path.DirectorySeparatorChar + ".wnjbk" + Path.DirectorySeparatorChar)>=0 ) {
+            // so that the caller leaves them out.
+            if ( isInWnjbkFolder(loadPath) ) {
                 return true;
             }
             if ( this.encryptCtrl.encryptOwner.isFilterData(data) )
@@ -258,6 +287,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Notes the path of the entry in seen and returns true if it was not there before. Entries
+        /// that are not an EncryptFile have no path to compare and always count as new.
+        /// </summary>
+        private static bool addIfNewPath(Dictionary<string, bool> seen, ctrl.IData data)
+        {
+            EncryptFile file = data as EncryptFile;
+            if ( file == null )
+                return true;
+
+            string fullname = file.fileInfo.FullName;
+            if ( seen.ContainsKey(fullname) )
+                return false;
+            seen.Add(fullname, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The separators on both sides make sure that only a whole folder name matches.
+        /// </summary>
+        private static bool isInWnjbkFolder(string fullname)
+        {
+            string part = Path.DirectorySeparatorChar + wnjbkFolder + Path.DirectorySeparatorChar;
+            return fullname.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each path and removes the later ones. The controller's list
+        /// object is changed in place, because getFileList hands out that same object. Returns true
+        /// if anything was removed.
+        /// </summary>
+        private bool removeRepeatedFiles()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(pathComparer);
+            int removed = this.encryptCtrl.encryptList.RemoveAll(delegate(ctrl.IData edata) {
+                return !addIfNewPath(seen, edata);
+            });
+            return removed > 0;
+        }
+
         void closeJB_Click(object sender, EventArgs e)
         {
             // Passes true, so a pending job still triggers the confirmation prompt in FormClosing.
@@ -265,12 +334,17 @@
         }
         
         /// <summary>
-        /// The destination panel is checked first. Only if it passes does an empty file list show
-        /// Msg6 and return false.
+        /// The destination panel is checked first. Only if it passes are repeated files taken out of
+        /// the list. After that, an empty file list shows Msg6 and returns false.
         /// </summary>
         protected virtual bool checkDecryptJB() {
             if ( !dstPathPanel1.checkDecryptJB() )
                 return false;
+
+            // The list can also be filled without addRange, through getFileList. The view is
+            // rebound only if something was removed, so it shows what will be encrypted.
+            if ( this.removeRepeatedFiles() )
+                ((ctrl.IFileSelectOwner)this).buildList(true);
             
             if ( encryptCtrl.encryptList.Count == 0 ) {
             	this.dsLib.showSystemMsgBox(this, this.dsLib.getResString("InfoMsg_EncryptForm_Msg6"));
